The saved-ships window always draws its ships as 66 by 66 buttons with a gap of 10 between them, and code that opens the window has no say in either number. A library with many ships needs a denser grid, while one with a few detailed designs would read better with larger icons. Let the owner of the toolbox choose the side length of the square buttons and the spacing between them, both before the window is first shown and while ships are already listed. Reject values that make no sense. Toolboxes that set nothing must look as they do today.

The grid's proportions are fixed by two literals in two different places. The constructor sets Children.WidgetPadding to new Vector2D(10, 10), and the binding factory sets btn.Size to new IntVector2D(66, 66) for every ship it is handed. The constructor accepts only the game and the library parameters, so whoever creates the toolbox cannot influence either number through it. The same proportions therefore apply whether a library holds three ships or three hundred.

The two numbers belong together, because they jointly decide how many ships fit on a row of the wrapping layout. Take a row 300 units wide inside the border. With 66 and 10, four buttons take 294 and a fifth would need 370, so four fit. If the owner picks a side of 32 and a gap of 4, eight buttons take 284 and a ninth would need 320, so eight fit. With a side of 130 and the default gap, two buttons take 270 and the row stops there. Under the present lines all three cases give four.

I want these as settable properties, ShipButtonSize and ShipButtonSpacing, instead of extra constructor parameters. The constructor signature then stays as it is, so existing callers compile without a change, and an owner can also react later, for example to a zoom control or a user preference. Constructor parameters would freeze the choice at creation, which only moves the rigidity one step outwards.

Timing is the part that needs care. The library stays null until the first activation, and the factory is bound only at that point. A size set before then has no buttons to act on, so it has to be stored and read when the factory runs. A size set afterwards has to reach the buttons that already exist as well as those the binding creates later. Storing the value in a field which the factory reads on each call covers the early and the later cases, and a loop over Children in the setter covers the buttons already present.

The loop uses ImageListItem as its element type, since that is the type the factory builds and the one on which Size is already assigned. It relies on the binding being the only source of children, which is probably so for this window but is worth checking against any code that adds its own buttons to the toolbox. Before the first activation the collection should simply be empty, so the loop does nothing and the stored value waits for the factory.

Spacing is simpler, because it is a property of the container and not of each button. The setter stores the number and assigns Children.WidgetPadding again, and the constructor uses the same field, so there is a single source for the default. The border padding of 10 around the whole grid stays out of this: it separates the buttons from the window frame and has no bearing on the gap between neighbours.

I take both values as plain integers, one number for both axes. The present button is square and the present gap is equal in both directions, so a pair would offer shapes nobody has a use for here and would make validation clumsier. It also lets me build the vectors with the same two-argument constructors the lines already use.

For limits, a side of zero or less cannot give a usable button, so the size setter throws ArgumentOutOfRangeException for it. A gap of zero is a legitimate choice, giving buttons that touch, so only negative spacing is refused. I do not impose an upper bound: a sensible maximum depends on the window and on the icons, and the owner knows those better than this class does. Each check comes before the field is written, so a refused value leaves the previous setting in force.

Setting the value that is already in force returns early, which avoids touching every button for nothing. When the value does differ, I expect the wrapping layout to rearrange itself once sizes or padding change, as it must already do when the binding adds a button, but that behaviour lives in the GUI library and should be confirmed by resizing an open window. The comment above the binding speaks of a 66x66 button, and that stops being true in general, so it has to describe the configurable size instead.

A test should pin down four things. An untouched toolbox yields buttons of 66 by 66 and a widget padding of 10 by 10. A size of 32 set before the first activation appears on the buttons created then. The same size set after activation changes the existing buttons, and a ship that joins the library later gets 32 as well. Finally, a size of 0 and a spacing of -1 both throw and leave the earlier values readable, while a spacing of 0 is accepted.

@@ -4,6 +4,7 @@
  * each frame's input, and is disposed along with the toolbox. Buttons are produced through data
  * binding, and each one registers its placer when it is parented and removes it when unparented.
  * This keeps the selection-state table in step with the library's contents.
+ * The owner can set the size of the buttons and the gap between them at any time.
  */
 using System;
 using Halfling;
@@ -28,6 +29,13 @@
 		/// </summary>
 		ShipLibrary _library;
 
+		/// <summary>
+		/// Grid proportions, in the same units as the widget sizes. The initial values are the
+		/// defaults for a toolbox whose owner sets nothing.
+		/// </summary>
+		int _shipButtonSize = 66;
+		int _shipButtonSpacing = 10;
+
 		public ShipsToolbox(GameRoot game, ShipLibrary.Params library)
 		{
 			if (game == null)
@@ -42,10 +50,53 @@
 			TitleTextProvider = library.Name;
 			Children.LayoutAlgorithm = LayoutAlgorithms.TileTopLeftHorizontalWrap;
 			Children.BorderPadding = new Borders(10);
-			Children.WidgetPadding = new Vector2D(10, 10);
+			Children.WidgetPadding = new Vector2D(_shipButtonSpacing, _shipButtonSpacing);
 
 			Activated += OnActivated;
 			BeforeFrameInput += OnBeforeInput;
+		}
+
+		/// <summary>
+		/// Side length of each square ship button. Buttons already in the grid are resized, and
+		/// buttons the binding creates later use the same value.
+		/// </summary>
+		public int ShipButtonSize
+		{
+			get { return _shipButtonSize; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				if (value == _shipButtonSize)
+					return;
+
+				_shipButtonSize = value;
+
+				// The children come from the factory in OnActivated, which builds ImageListItems.
+				// Before the first activation there are none, and storing the value is enough.
+				foreach (ImageListItem child in Children)
+					child.Size = new IntVector2D(value, value);
+			}
+		}
+
+		/// <summary>
+		/// Gap between neighboring ship buttons, both across and down. Zero makes them touch.
+		/// </summary>
+		public int ShipButtonSpacing
+		{
+			get { return _shipButtonSpacing; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				if (value == _shipButtonSpacing)
+					return;
+
+				_shipButtonSpacing = value;
+				Children.WidgetPadding = new Vector2D(value, value);
+			}
 		}
 
 		public void Dispose()
@@ -62,8 +113,8 @@
 			if (_library == null)
 			{
 				_library = new ShipLibrary(_libraryParams);
-				// The factory runs for each SavedShip the library supplies, building its 66x66
-				// button and PlaceSavedShipState.
+				// The factory runs for each SavedShip the library supplies, building its button
+				// at the current ShipButtonSize and its PlaceSavedShipState.
 				Children.BindToData<SavedShip>(_library,
 					delegate (SavedShip savedShip)
 					{
@@ -74,7 +125,7 @@
 						btn.StatePressedNineSlice.Flags = NineSliceFlags.All;
 						btn.StateDisabledNineSlice.Flags = NineSliceFlags.All;
 
-						btn.Size = new IntVector2D(66, 66);
+						btn.Size = new IntVector2D(_shipButtonSize, _shipButtonSize);
 
 						btn.ToolTips.Text = GetTooltipFor(savedShip);
 
